ChatUI keeps hover and hit-test state that can outlive what is on screen. When the pointer leaves the control, only the bubble hover is closed. A failure tooltip can stay open, the load-more link can stay underlined and the hand cursor can stay set. After Clear or BeginLoad, clicking where a failed message or the link used to be can still retry that message or load more, until the next repaint happens. Messages removed from MsgCollection can also still receive clicks. Hover and click handling should only ever refer to what is currently drawn.

The control records three dictionaries of hit rectangles and a more_news_rect. OnMouseMove and OnMouseDown test the pointer against them. The dictionaries are rebuilt only when OnPaint runs, and OnPaint clears them first. Clear and BeginLoad only call Invalidate, which queues a paint. Between that call and the paint, every rectangle still maps to a message that was just cleared, or to a link that the spinner is about to hide. The loading branch of OnPaint never resets more_news_rect either. So while only the spinner is drawn, a click on the spot where the link was drawn still raises LoadMoreNews. That lasts for the whole loading period, not just until the next paint.

The worst case is the failure icon. Suppose a failed own message is on screen and the caller runs Clear, as the conversation panel probably does when it switches conversations. If the user then clicks where the red icon was before the repaint lands, OnMouseDown finds that message in _failureRectangle. It raises RetrySendMsging for it and sets its Status to Sending, even though the message is no longer in the view. The same stale lookup forwards clicks on old bubble text to Renderer.OnMouseDown. Callers also reach into MsgCollection directly, so a message can leave the list without Clear being called. Its rectangles then survive until the next paint in the same way.

The second half of the problem is hover state when the pointer leaves the control. OnMouseLeave closes only mouse_msg. Say the pointer sits on a failure icon and then exits. mouse_failure_msg keeps that message, and the tooltip shown by toolTip1.Show is probably left open, because nothing calls Hide. When the pointer returns to the same icon, the check that mouse_failure_msg differs from the message fails, so the tooltip is not shown again. If the pointer leaves while on the load-more link, is_more_news stays true and mouse_location keeps its last point inside the link. Any later paint, for example one driven by loading_timer every 40 ms while something is sending, draws the link underlined even though the pointer is elsewhere.

There is a third gap inside OnMouseMove. The comment there already admits it. The branches form an else-if chain, and the bubble-text branch comes first. If one move carries the pointer from a portrait, the link or a failure icon straight onto bubble text, the branches that would end those hovers never run. The cursor stays a hand, and the tooltip or underline stays up.

I want one place that ends every hover, so the three callers cannot drift apart. ResetMouseState sends the paired Renderer.OnMouseLeave if mouse_msg is set. It also moves mouse_location to a point no rectangle can contain, and hands the rest to EndIconHover. EndIconHover clears is_more_news and _portrait_msg, hides the tooltip when mouse_failure_msg was set, and restores the default cursor. It returns whether the link had been hovered, so the caller knows the underline needs a repaint. I keep EndIconHover separate because OnMouseMove needs exactly that part. It must not send a bubble leave or overwrite mouse_location, since it has just stored the real pointer position and is about to dispatch to the bubble.

For the sentinel I use int.MinValue for both coordinates rather than something like (-1, -1). more_news_rect has its top at 8 minus the scroll value, and its left goes negative in a narrow control, so a small negative point could actually fall inside it. The next real move overwrites mouse_location anyway, because OnMouseMove stores it before anything else.

Clearing the dictionaries goes into ClearHitRectangles, and OnPaint uses it too, so the list of hit areas lives in one place. Clear calls ResetMouseState, then empties MsgCollection and the hit rectangles before invalidating. BeginLoad also calls ResetMouseState and empties the hit rectangles, and also empties more_news_rect. The loading branch of OnPaint empties more_news_rect as well, so the link stays dead for as long as the spinner is shown. After EndLoad, the next non-loading paint assigns more_news_rect again, from ShowMoreNews, exactly as today. I considered only clearing the rectangles at the start of OnMouseDown when loading is true. That would not cover Clear, and it would leave the hover state stale, so I prefer clearing at the moment the content changes.

For messages removed from MsgCollection behind the control's back, OnMouseDown now checks membership before acting. A failure hit whose message is no longer in the list is treated as no hit. The click then falls through to the bubble loop, which also skips such messages. The failure icon lies outside the slot, so falling through cannot land on that message's text. MsgCollection.Contains is a linear search, but it runs once per click, not per paint or move, so the cost does not matter.

OnMouseLeave becomes a call to ResetMouseState, followed by Invalidate when the link had been hovered. The bubble leave still happens first and still only when mouse_msg is set, so Renderer sees the same pairing as before. In OnMouseMove, the bubble-text branch first checks whether the link, a portrait or a failure icon is hovered, and ends those through EndIconHover. This runs before the renderer dispatch, so a renderer that sets its own cursor in OnMouseEnter still wins. It runs only on the first move onto text after such a hover, not on every move inside a bubble. The chain comment that described the unchanged cursor is rewritten to say this.

Two concrete cases. Before the change, a failed message sits at icon rectangle (150, 300, 16, 16). After Clear, a click at (155, 305) before the repaint raises RetrySendMsging with that message and marks it Sending. After the change, _failureRectangle is empty at that moment and the click does nothing. In the second case the pointer is on the link at (200, 12) and exits upward. Today is_more_news stays true and the next paint underlines the text, because mouse_location is still (200, 12). With the new code, the leave handler sets the sentinel point, clears the flag and repaints the link plain.

A test should pin down a few things. Clearing, then sending OnMouseDown at the old icon position, must not raise RetrySendMsging, and the same holds during BeginLoad at the old link position for LoadMoreNews. Leaving the control while a bubble is hovered must call Renderer.OnMouseLeave exactly once. A click on the rectangle of a message removed directly from MsgCollection must reach neither the retry event nor Renderer.OnMouseDown. Scrolling, layout, CalculateHeight and the public members the rest of the program calls behave exactly as before.

@@ -164,6 +164,11 @@
             // OnPaint sees the flag, clears the scroll range and starts loading_timer, so the
             // spinner animates until EndLoad.
             loading = true;
+            // Nothing stays hovered or clickable while only the spinner is drawn; until the next
+            // paint the old areas would still point at messages and at the load-more link.
+            ResetMouseState();
+            ClearHitRectangles();
+            more_news_rect = new Rectangle();
             Invalidate();
         }
         /// <summary>
@@ -223,8 +228,57 @@
         /// </summary>
         public void Clear()
         {
+            ResetMouseState();
             MsgCollection.Clear();
+            // The removed messages must not stay clickable until the next paint rebuilds the
+            // areas.
+            ClearHitRectangles();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets every hit rectangle recorded by the last paint.
+        /// </summary>
+        private void ClearHitRectangles()
+        {
+            _msgCollectionRectangle.Clear();
+            _failureRectangle.Clear();
+            _portraitRectangle.Clear();
+        }
+
+        /// <summary>
+        /// Ends every hover the control tracks: the bubble gets the OnMouseLeave that pairs its
+        /// OnMouseEnter, and the link, portrait and failure-icon hovers end as in EndIconHover.
+        /// Returns whether the link was hovered, so the caller can repaint it without underline.
+        /// </summary>
+        private bool ResetMouseState()
+        {
+            if (mouse_msg != null)
+            {
+                Renderer.OnMouseLeave(mouse_msg, EventArgs.Empty);
+                mouse_msg = null;
+            }
+            // A point no hit rectangle can contain, so the next paint does not underline the link.
+            mouse_location = new Point(int.MinValue, int.MinValue);
+            return EndIconHover();
+        }
+
+        /// <summary>
+        /// Ends the load-more, portrait and failure-icon hovers: hides the failure tooltip and
+        /// restores the default cursor. Returns whether the link was hovered.
+        /// </summary>
+        private bool EndIconHover()
+        {
+            bool wasOnLink = is_more_news;
+            is_more_news = false;
+            _portrait_msg = null;
+            if (mouse_failure_msg != null)
+            {
+                mouse_failure_msg = null;
+                toolTip1.Hide(this);
+            }
+            Cursor = Cursors.Default;
+            return wasOnLink;
         }
 
         /// <summary>
@@ -272,12 +326,13 @@
         {
             // Hit rectangles describe only what this pass draws. Mouse handlers running between
             // paints use the rectangles from the last pass.
-            _msgCollectionRectangle.Clear();
-            _failureRectangle.Clear();
-            _portraitRectangle.Clear();
+            ClearHitRectangles();
 
             if (loading)
             {
+                // The load-more link is not drawn over the spinner, so it cannot be hovered or
+                // clicked either.
+                more_news_rect = new Rectangle();
                 // Removing the scroll range hides the scrollbar while the spinner is shown.
                 AutoScrollMinSize = new Size(0, 0);
                 e.Graphics.DrawImage(loading_icon, (Width - loading_icon.Width) / 2, (Height - loading_icon.Height) / 2);
@@ -670,11 +725,16 @@
             // on it.
             mouse_location = e.Location;
             // Only the first matching branch of this chain runs per move, in this priority: bubble
-            // text, leaving a bubble, the load-more link, portraits, then failure icons. For
-            // example, leaving a portrait straight onto bubble text skips the portrait branch, so
-            // its cursor stays unchanged.
+            // text, leaving a bubble, the load-more link, portraits, then failure icons. The
+            // bubble-text branch therefore first ends a link, portrait or failure-icon hover the
+            // pointer jumped from in the same move, since the branches that end them do not run.
             if (_msgCollectionRectangle.FirstOrDefault(x => x.Value.Contains(e.Location)).Key != null)
             {
+                if (is_more_news || _portrait_msg != null || mouse_failure_msg != null)
+                {
+                    if (EndIconHover())
+                        Invalidate();
+                }
                 //在没移开过的一个项中拖动鼠标，e.Location是相对于整个控件的，e是整个控件的事件信息
                 //而接下来需要处理的是每一个绘制项的事件，所以需要把坐标相对于这个绘制项来判断
                 IMsg tmpMsg = mouse_msg;
@@ -823,6 +883,10 @@
                 // is still marked Failure, and afterwards it is switched to Sending and repainted
                 // with a spinner.
                 IMsg msg = _failureRectangle.FirstOrDefault(x => x.Value.Contains(e.Location)).Key;
+                // A message removed from MsgCollection since the last paint still has its icon
+                // recorded; clicking where it was drawn must not retry it.
+                if (msg != null && !MsgCollection.Contains(msg))
+                    msg = null;
                 if (msg != null)
                 {
                     ChatUIItemEventArgs args = new ChatUIItemEventArgs(msg);
@@ -837,7 +901,8 @@
                     var list = _msgCollectionRectangle.ToArray();
                     foreach (var kvp in list)
                     {
-                        if (kvp.Value.Contains(e.Location))
+                        // Messages removed from MsgCollection since the last paint get no clicks.
+                        if (kvp.Value.Contains(e.Location) && MsgCollection.Contains(kvp.Key))
                         {
                             //在没移开过的一个项中拖动鼠标，e.Location是相对于整个控件的，e是整个控件的事件信息
                             //而接下来需要处理的是每一个绘制项的事件，所以需要把坐标相对于这个绘制项来判断
@@ -859,13 +924,11 @@
         /// <param name="e">事件参数</param>
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Leaving the control closes any open bubble hover, so enter and leave calls stay
-            // paired.
-            if (mouse_msg != null)
-            {
-                Renderer.OnMouseLeave(mouse_msg, EventArgs.Empty);
-                mouse_msg = null;
-            }
+            // Leaving the control ends every hover: the bubble gets its paired OnMouseLeave, the
+            // failure tooltip is hidden, and the load-more link loses its underline, which would
+            // otherwise stay drawn from the last pointer position until the pointer came back.
+            if (ResetMouseState())
+                Invalidate();
             base.OnMouseLeave(e);
         }
         /// <summary>
